SelectAllOnFocus only really works for keyboard focus. When a user clicks into an unfocused TextBox, the content is selected for a moment, then the same click places the caret and the selection is gone, so typing inserts text instead of replacing it.

Please add an opt-in attached property, SelectAllOnMouseFocus, off by default and effective only together with SelectAllOnFocus. When it is on, the click that focuses the box leaves everything selected instead of placing the caret or starting a drag selection. Later clicks, and clicks on the box's scroll bars, should behave as usual.

SelectAllOnFocus does one thing today: when it turns true, it registers OnGotFocus for GotFocusEvent, and that handler calls SelectAll on the sender. For Tab navigation or a programmatic Focus call this is enough, because nothing touches the selection afterwards. The weakness lies in what happens when the focus arrives by mouse.

A WPF TextBox takes the focus while it is processing the mouse button press. GotFocus is raised in the middle of that processing, our handler selects everything, and then the box carries on with the same press and puts the caret where the pointer is. Setting the caret collapses the selection. The handler does run, but too early to have a lasting effect, and passing true for handledEventsToo does not help, since the problem is order and not a handled event.

Take a box containing "hello", with SelectAllOnFocus set. Tabbing into it gives a SelectionLength of 5. Clicking between the two l characters also selects 5 characters inside OnGotFocus, but once the press has been processed the box has CaretIndex 3 and SelectionLength 0. With the new option on, the same click ends with SelectionLength 5, and a second click at the same spot gives CaretIndex 3 and an empty selection, as a click in a focused box should.

I want this as a separate switch and not as a change to what SelectAllOnFocus means. Some screens probably rely on a click landing the caret where the user aimed, and keeping the selection necessarily gives that up for the first click. So SelectAllOnMouseFocus defaults to false and a box that does not set it behaves exactly as it does now. It acts as a refinement of SelectAllOnFocus and has no effect alone, which I state in its documentation; the summary of SelectAllOnFocus also gets a sentence saying that a focusing click clears the selection unless the option is set.

The way to win the ordering problem is to act before the box does. A handler on PreviewMouseLeftButtonDown sees the press first, so it can move the focus itself, select the content and mark the event handled, which stops the box from placing the caret. The other route would be to leave the press alone and queue another SelectAll for later from OnGotFocus. That makes the selection visibly flash off and on, depends on dispatcher timing, and could overwrite a drag that is already under way. The preview handler is synchronous and needs no per-box state.

The subscription belongs in OnSelectAllOnFocusPropertyChanged, next to the existing AddHandler and RemoveHandler calls. The callback only runs when the bool really changes, so the subscribe and unsubscribe stay balanced. The handler reads the new option at the moment of the click, so it needs no changed callback of its own, and the order in which the two properties are set in XAML does not matter. Toggling the option later also takes effect on the next click.

The handler must stay out of the way whenever the box already has the focus, otherwise the user could never position the caret with the mouse. I test IsKeyboardFocusWithin and not IsFocused, because a box can keep logical focus within its focus scope while the keyboard focus is elsewhere. Returning to such a box is a focusing click from the user's point of view, yet GotFocus is not raised for it, so the handler calls SelectAll itself and does not count on OnGotFocus. In the ordinary case SelectAll is then called twice on the same content, which leaves the same selection.

Scroll bars need care. In a multi-line box they are part of the control's own visual tree, so the preview event passes through the TextBox for them as well, and swallowing it would make the first press on a thumb or arrow do nothing. I walk up from OriginalSource to the box and leave the event alone if a ScrollBar is met on the way. If Focus returns false, for instance because the box is not focusable, the event is also left untouched and normal handling continues.

Two consequences are worth accepting knowingly. The focusing press can no longer begin a drag selection, because the box never receives it; that is inherent in keeping everything selected and is another reason for the option being off by default. A double-click still works in a useful way: the first press focuses and selects all, and the second reaches the box as usual, so it selects a word.

Tests should pin down that a click into an unfocused box with both properties true leaves the full length selected, that the next click places the caret, and that with the new option false the selection is still cleared as today. I would also cover the option set without SelectAllOnFocus, which must do nothing, SelectAllOnFocus switched back to false, after which a click places the caret again, and a press on a scroll bar of an unfocused multi-line box, which must still scroll.

@@ -1,5 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EvneVex.UI.Behaviors
 {
@@ -69,6 +72,8 @@
 
 		/// <summary>
 		///	Gets or sets if a <see cref="TextBox"/> will select all content on focus.
+		/// A mouse click that focuses the control clears the selection again, unless
+		/// <see cref="SelectAllOnMouseFocusProperty"/> is also set.
 		/// </summary>
 		/// <seealso cref="System.Windows.Controls.TextBox.SelectAll"/>
 		public static readonly DependencyProperty SelectAllOnFocusProperty =
@@ -92,6 +97,30 @@
 		}
 
 		/// <summary>
+		///	Gets or sets if the mouse click that focuses a <see cref="TextBox"/> leaves all content selected.
+		/// Has no effect unless <see cref="SelectAllOnFocusProperty"/> is true.
+		/// </summary>
+		public static readonly DependencyProperty SelectAllOnMouseFocusProperty =
+			DependencyProperty.RegisterAttached("SelectAllOnMouseFocus", typeof(bool), typeof(TextBoxSelection),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets the value of the <see cref="SelectAllOnMouseFocusProperty"/> dependency property on the target <see cref="TextBox"/>.
+		/// </summary>
+		public static bool GetSelectAllOnMouseFocus(TextBox textBox)
+		{
+			return (bool) textBox.GetValue(SelectAllOnMouseFocusProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="SelectAllOnMouseFocusProperty"/> dependency property to the target <see cref="TextBox"/>.
+		/// </summary>
+		public static void SetSelectAllOnMouseFocus(TextBox textBox, bool value)
+		{
+			textBox.SetValue(SelectAllOnMouseFocusProperty, value);
+		}
+
+		/// <summary>
 		/// Kept in a static field so RemoveHandler receives the same delegate instance that
 		/// AddHandler registered.
 		/// </summary>
@@ -106,16 +135,51 @@
 				// Passing true for handledEventsToo makes the selection happen even when the
 				// control has already marked GotFocus handled.
 				textBox.AddHandler(UIElement.GotFocusEvent, GotFocusHandler, true);
+				textBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 			}
 			else
 			{
 				textBox.RemoveHandler(UIElement.GotFocusEvent, GotFocusHandler);
+				textBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 			}
 		}
 
 		private static void OnGotFocus(object sender, RoutedEventArgs e)
 		{
 			((TextBox) sender).SelectAll();
+		}
+
+		private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			var textBox = (TextBox) sender;
+
+			// A click into a control that already has the focus must still place the caret.
+			if (!GetSelectAllOnMouseFocus(textBox) || textBox.IsKeyboardFocusWithin)
+				return;
+
+			if (IsInScrollBar(e.OriginalSource as DependencyObject, textBox))
+				return;
+
+			if (textBox.Focus())
+			{
+				// GotFocus is not raised when the control kept the logical focus of its focus
+				// scope, so the selection is made here as well.
+				textBox.SelectAll();
+				// Keeps the control from placing the caret, which would clear the selection.
+				e.Handled = true;
+			}
+		}
+
+		private static bool IsInScrollBar(DependencyObject element, TextBox textBox)
+		{
+			while (element != null && element != textBox)
+			{
+				if (element is ScrollBar)
+					return true;
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return false;
 		}
 
 		/// <summary>
